When a check box is bound to a class-typed value, unchecking it throws the object away, and checking it again starts from a blank one. A user who unticks a box by accident loses every setting held under it. Let code that builds a check box opt in, per box, to getting the same object back on re-checking. It must come back only to the owner it was taken from, and not once another object has been bound or the bindings have been resolved again. Boxes that do not opt in, boxes with an action and plain bool values behave as today.

The check box handles two rather different kinds of value. For a bool it writes Checked straight into the expression. For a class-typed value, the box stands for whether an object exists: unchecking assigns null to _valueExpression.Value, and checking either invokes _checkedMethod or calls CreateClass. The header comment says the same thing, that checking creates an instance and unchecking sets it to null.

The trouble is that the two directions are not inverses. Unchecking drops the only reference this element has to the object, and CreateClass then builds a new one. Everything the user entered into the old object is gone, although to the user the box looks like a plain switch that can be flicked off and on.

Take an instance whose level the user changes to 0.9, where a fresh instance starts at 0.95. Under the present lines, unchecking stores null and checking goes through CreateClass, so the level reads 0.95 again. With the option on, unchecking keeps a reference to the instance before storing null, and checking assigns that same instance back, so the level still reads 0.9. With the option off, the result stays 0.95.

I want this to be opt in. The analysis builders construct many of these elements with five arguments, mostly with null for the action, and some of them may rely on a re-checked box giving clean defaults. A settable property, KeepClearedInstance, that is false by default leaves both constructors alone, so each of those calls compiles and behaves as it does now. A builder that wants the new behaviour sets the property in an object initialiser or afterwards.

I could put the option on CheckBoxDefinition instead, beside the other per-box settings. That type lives elsewhere, though, and the choice concerns how the element writes its value rather than how the box is described. Holding it on the element keeps the change in one class, and a definition setting could feed the property later. A sixth constructor argument is another candidate, but the expression fields carry numbered Parameter attributes for the code generator, and I would rather not disturb whatever correspondence those numbers have with the constructor.

The main risk in keeping an object is giving it back to the wrong place. The expression is a path, and its parent can evaluate to a different object later, for instance when another model is loaded. If I only remembered the instance, checking the box on the second model could insert settings taken from the first, and both might then share one object. So I remember the value of _valueExpression.Parent along with the instance, and restore only if the parent still evaluates to the very same object.

That comparison has to be by reference. An Equals override on a model class could make two distinct owners look alike, and identity is what matters here. For a path a.b.c, suppose c is unchecked while b is object B1. If b is still B1 on re-checking, the old c returns. If b has become B2, or is null, the references differ and CreateClass takes over, which by its summary also creates missing ancestors. If something puts B1 itself back before the box is checked again, and no non-null value has come through the binding in between, the old c is valid again and is restored.

The second risk is staleness. If other code assigns a new object to the value while the box is unchecked, that object supersedes the remembered one. GetValueBinding receives the value from the binding, so a non-null value arriving there is the right moment to forget. A null must not cause forgetting, because the null stored by unchecking probably comes back through that same method, and clearing then would defeat the feature at once. Only a user's uncheck should ever fill the memory. A null arriving from the binding goes through Changing, which probably stops the handler from writing back, so a clear made by code is not remembered.

Two smaller events also end the memory. ResolveBindings replaces _valueExpression, after which an instance taken through the old expression means nothing, so I forget it there. Turning the property off drops the instance too; otherwise switching it off and on again could bring back something the caller had declined to keep.

Boxes with an action need a decision. Today checking invokes _checkedMethod when it exists and never reaches CreateClass, so the action owns what checking means. Restoring an instance ahead of it would silently skip that method. I leave the action first and do not remember anything for such boxes, since the reference would never be used and would only keep an object alive.

Order inside the uncheck matters as well. I remember before assigning null, because afterwards the value can no longer be read. If the assignment throws, the remembered instance is still the current one and the owner has not changed, so a later check simply assigns the same object again. On restoring, I copy the instance to a local and forget it before assigning, because the assignment is likely to come back through GetValueBinding, which forgets too.

The class branch now has more to do than reads well inside the lambda in SetValueBinding, so I move it into SetClassValue, with small helpers to remember, restore and forget. It still runs inside the same HandleExceptions call, and the bool assignment in the else branch is untouched. With the option off, remembering returns at once and restoring finds nothing, so checking falls through to CreateClass and unchecking stores null, exactly the present sequence. The header comment also needs a sentence, as it would otherwise describe only the default.

One thing remains to be checked by whoever turns this on: whether the owning model disposes or detaches an object when its property is set to null. If it does, handing the same object back would be wrong for that property, which is another reason not to make this the default. The memory holds at most one instance and one owner per element, so the extra lifetime is bounded.

Tests should pin down that, with the option on, unchecking and checking yields the same reference, while with it off the reference differs. They should also cover a changed owner giving a new instance, a value assigned by code while the box is unchecked not being displaced by the older one after a further uncheck and check, the option being switched off in between, and an action still being invoked on every check. A bool value should go on storing true and false with the option either way.

@@ -3,8 +3,10 @@
  * bindings. After ResolveBindings parses the bindings, CreateControls builds the control, fills
  * its label from the value expression, and wires two-way updates: binding changes set Checked, and
  * user changes write back to the value. A class-typed value counts as checked when it is non-null,
- * so checking creates an instance and unchecking sets it to null. With the box on the right, the
- * label gets a trailing colon and the control is aligned to the element's right edge.
+ * so checking creates an instance and unchecking sets it to null. With KeepClearedInstance set, the
+ * instance cleared by unchecking is remembered, and checking again puts it back as long as the
+ * object that owned it is still the current one. With the box on the right, the label gets a
+ * trailing colon and the control is aligned to the element's right edge.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,22 @@
 
 		public CheckBoxDefinition Definition { get { return (CheckBoxDefinition)_definition; } }
 
+		/// <summary>
+		/// Whether checking the box again puts back the instance that unchecking it cleared, rather
+		/// than creating a new one. Applies to class-typed values only, and has no effect when there
+		/// is an action, as the action then decides what checking does. False by default.
+		/// </summary>
+		public bool KeepClearedInstance
+		{
+			get { return _keepClearedInstance; }
+			set
+			{
+				_keepClearedInstance = value;
+				if (!value)
+					ForgetInstance();
+			}
+		}
+
 		[Stdlib.CodeGenerator.Parameter(1)]
 		protected Expression _visibleExpression;
 		[Stdlib.CodeGenerator.Parameter(2)]
@@ -46,12 +64,19 @@
 		[Stdlib.CodeGenerator.Parameter(4)]
 		protected Expression _valueExpression;
 		internal CheckBoxControl _checkbox;
+		bool _keepClearedInstance;
+		// The instance last cleared by the user, and the parent object it was cleared from. Both are
+		// null when there is nothing to put back.
+		object _clearedInstance;
+		object _clearedOwner;
 
 		protected internal override void ResolveBindings(Expression expression)
 		{
 			base.ResolveBindings(expression);
 			_checkedMethod = expression.ParseMethodOrNull(Definition.Action);
 			_valueExpression = expression.ParseOrNull(Definition.ValueBinding);
+			// An instance cleared through the previous expression does not belong to the new one.
+			ForgetInstance();
 			_visibleExpression = expression.ParseOrNull(Definition.VisibleBinding);
 			_enabledExpression = expression.ParseOrNull(Definition.EnabledBinding);
 		}
@@ -120,20 +145,10 @@
 			{
 				HandleExceptions(() =>
 					{
-						// For class-typed values, checking runs the action with a null argument if
-						// there is one, otherwise creates an instance; unchecking stores null.
-						// Other types store the bool directly.
+						// Class-typed values are switched between an instance and null. Other types
+						// store the bool directly.
 						if (_valueExpression.Type.IsClass)
-						{
-							if (_checkbox.Checked && _checkedMethod != null)
-								_checkedMethod.Invoke(null);
-							else if (_checkbox.Checked)
-							{
-								CreateClass(_valueExpression);
-							}
-							else
-								_valueExpression.Value = null;
-						}
+							SetClassValue(_checkbox.Checked);
 						else
 							_valueExpression.Value = _checkbox.Checked;
 					}, true);
@@ -141,6 +156,60 @@
 		}
 
 		/// <summary>
+		/// Applies a user change to a class-typed value. Checking runs the action with a null
+		/// argument if there is one, otherwise puts back the remembered instance or, failing that,
+		/// creates a new one. Unchecking stores null.
+		/// </summary>
+		void SetClassValue(bool isChecked)
+		{
+			if (!isChecked)
+			{
+				// Must come first, the instance can't be read once the value is null.
+				RememberInstance();
+				_valueExpression.Value = null;
+			}
+			else if (_checkedMethod != null)
+				_checkedMethod.Invoke(null);
+			else if (!RestoreInstance())
+				CreateClass(_valueExpression);
+		}
+
+		void RememberInstance()
+		{
+			if (!_keepClearedInstance || _checkedMethod != null)
+				return;
+
+			_clearedInstance = _valueExpression.Value;
+			_clearedOwner = _valueExpression.Parent.Value;
+		}
+
+		/// <summary>
+		/// Puts back the remembered instance. Returns false, leaving the value alone, when there is
+		/// none or when the parent is no longer the object the instance was cleared from.
+		/// </summary>
+		bool RestoreInstance()
+		{
+			if (_clearedInstance == null)
+				return false;
+
+			object instance = _clearedInstance;
+			bool sameOwner = object.ReferenceEquals(_valueExpression.Parent.Value, _clearedOwner);
+			ForgetInstance();
+
+			if (!sameOwner)
+				return false;
+
+			_valueExpression.Value = instance;
+			return true;
+		}
+
+		void ForgetInstance()
+		{
+			_clearedInstance = null;
+			_clearedOwner = null;
+		}
+
+		/// <summary>
 		/// Creates missing ancestors first, walking up Parent while its value is null: for a.b.c
 		/// with a null, instances are created for a, then b, then c.
 		/// </summary>
@@ -153,6 +222,11 @@
 
 		void GetValueBinding(object value)
 		{
+			// An object in place supersedes the remembered one. Null must not forget it, as that is
+			// what unchecking the box stores.
+			if (value != null)
+				ForgetInstance();
+
 			// A bool is shown as is; any other value shows checked when non-null, so null gives
 			// false and any object gives true.
 			Changing(() => _checkbox.Checked = value is bool ? (bool)value : value != null);
